A signed-in launcher session only lives as long as its first access token. Nothing refreshes it while the launcher stays open. After the token's lifetime the service still reports itself authenticated but holds a dead token, so calls such as a password update fail.

Wanted:
- Refresh the session shortly before it expires, and keep retrying while offline.
- End the session cleanly, with an auth-state notification, when the backend rejects it.
- Take over a session that another launcher instance has already refreshed.
- Give callers a way to get a token that is still valid (`GetValidAccessTokenAsync`).

Refreshing a guest session must not write it to disk.

Today the service builds a session in `NewSession` with an `ExpiresAt` of now plus `expires_in` seconds, and then leaves it alone. `RefreshSessionAsync` exists, but the only caller inside the class is `RestoreSessionWithResultAsync`, and it calls it only when the cached session is already `IsExpired` at start-up. A launcher that stays open past the token's lifetime keeps `CurrentSession` pointing at an expired access token. `IsAuthenticated` still says true, because it only checks that user and session are set. For a sign-in with `expires_in` 3600 at time T, anything that uses `CurrentSession.AccessToken` after T+3600 gets a 401. `UpdatePasswordAsync` then returns false, and other callers probably fail the same way.

The fix I want is a keep-alive that belongs to the session itself. I will not bolt refresh-on-401 onto each request. The class already routes every new session through one place, `SetCurrent`, which is called from `ApplySessionAsync`, from the OAuth callback, from the recovery session, and from both restore paths. That makes `SetCurrent` the natural point to schedule the next refresh. A per-request retry would have to be repeated at every authenticated call. It would also leave `CurrentSession`, which callers read directly to hand to other components, stale until the next failure.

The scheduling rule: refresh when the token has `RefreshMargin` (60 seconds) left. If the remaining lifetime is not more than twice that margin, refresh at half the remaining time instead. This matters because the loop starts again after every successful refresh. With a fixed margin, a server that issues 30-second tokens would be refreshed immediately and forever. With the halving, a fresh 30-second token is refreshed after 15 seconds. A fresh 3600-second token is refreshed after 3540 seconds. An already expired token gets a negative due time and is refreshed at once. Delays are capped at `MaxRefreshDelay` (one hour), and the loop re-evaluates after a capped wait. This keeps very long lifetimes away from `Task.Delay`'s upper bound.

Refresh tokens rotate, so two refreshes with the same token cannot both succeed. Once a background loop exists, it can collide with an explicit `RefreshSessionAsync`, with `GetValidAccessTokenAsync`, or with the restore path. To prevent that, a `SemaphoreSlim` gate lets one refresh run at a time. After entering the gate, the method checks whether `CurrentSession` has changed while it waited. If the current session is a different, still-fresh one, it returns that session as a success instead of spending the now-stale refresh token. If the session is gone entirely, because a sign-out happened meanwhile, it returns the same "No session to refresh" failure as before.

The class comment says the cached session is shared with other instances, and that sharing causes a second collision. Another launcher instance can refresh first and write the rotated tokens to the cache file. This instance's refresh token is then already used, and the backend answers with a 400. The restore code treats 400, 401 and 403 as rejection and deletes the cache, which would throw away the other instance's perfectly good session. So, for persisted sessions only, `RefreshSessionAsync` first reads the cache. If the cached refresh token differs from ours and the cached session is not itself near expiry, it adopts that session through `SetCurrent` and raises `AuthStateChanged`. If the other instance signed in as someone else, this instance follows that user. The disk is the shared truth, and the event tells the UI.

Whether a session is persisted is new state, tracked in `_persistSession`. Today `RefreshSessionAsync` always passes `save: true`. A guest session, which `SignInAsGuestAsync` deliberately does not cache, would be written to disk by its first refresh. The same holds for a recovery session from `VerifyRecoveryOtpAsync`. `SetCurrent` now takes a `persist` argument:
- `ApplySessionAsync` passes its `save` flag.
- The OAuth callback and both restore paths pass true.
- `SetRecoverySessionAsync` passes false.

Refresh then saves exactly when the session it replaces was saved. That is a visible difference: refreshing a guest or recovery session no longer touches the cache file.

The loop classifies failures the way `RestoreSessionWithResultAsync` already does. A banned result, or a last status of 400, 401 or 403, means the backend rejected the session. The loop then clears the current user and session, deletes the cache if the session was persisted, and raises `AuthStateChanged` with the failure result. Anything else is treated as offline or a transient server problem: status 0, a 5xx, a 429. In that case the session stays and the loop tries again after `RefreshRetryDelay` (30 seconds). To keep the two classifications from drifting apart, the condition moves into `IsSessionRejected`, which the restore path now uses too. It still reads `_lastStatus`, as before. The loop calls it straight after its own refresh request, so the status it sees is almost always that request's own.

Offline restore becomes a little more active. `RestoreOfflineSessionAsync` goes through `SetCurrent`, so a session restored without a network now gets a loop. If its token is expired, the loop tries to refresh at once and retries every 30 seconds while offline. When the backend is reachable again, the session either becomes a live one or ends with an auth-state event. Before, it stayed as it was for the whole run. I think that is the right outcome for a feature whose purpose is a usable session. A recovery session has no refresh token unless one was passed in. `ScheduleRefresh` starts no loop for a session without a refresh token, so it cannot spin on "No session to refresh".

Stopping the loop has to happen everywhere the session is dropped. `ClearSessionAsync` and the failure branch of the restore path both nulled the two properties by hand. They now go through `ClearCurrent`, which also cancels the loop and resets the persistence flag. The expired branch of restore assigns `CurrentSession` directly before refreshing. It now stops any earlier loop and marks the session as persisted first. `SetCurrent` cancels the previous loop before starting the next. After a successful refresh, the running loop cancels itself through this chain. It notices the cancellation once the refresh returns, and exits.

`SignOutAsync` takes the same gate. Without it, a refresh already in flight could finish after the remote logout and the cache deletion. It would then install and save a new session that nobody signed out. Waiting on the gate makes the logout use the newest session. The `AuthStateChanged` notification stays outside the gate, so a handler that reacts by starting a new sign-in cannot block on it. Signing out from a fresh service instance, as the settings window and the menu do, behaves exactly as today: no loop runs there and the gate is free.

For callers that need a token now, `GetValidAccessTokenAsync` returns the current access token. If the token is within the margin and a refresh token exists, it refreshes first. It returns null when signed out or when that refresh fails. `UpdatePasswordAsync` switches to it. So a recovery session or a long-idle sign-in refreshes before the password update instead of failing with 401. Its "no session, return false" behaviour is unchanged, because the helper returns null exactly then.

Nothing else changes: the other public members, the cache file format, the endpoints and the error texts all stay as they are. The existing tests that read `CurrentSession` right after sign-in still see the first token. A typical `expires_in` puts the first background refresh nearly an hour away.

Tests should pin down several cases:
- A backend issuing a short `expires_in` (for example 4 seconds) gets a second token request after about 2 seconds, and `CurrentSession.AccessToken` changes.
- A guest sign-in followed by `RefreshSessionAsync` leaves no cache file.
- A 400 from the refresh endpoint ends the session with one `AuthStateChanged` and removes the cache.
- A network failure keeps the session.
- When a second service has already written a rotated session to the shared cache path, the first service's refresh adopts it without calling the token endpoint.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using GameLauncher.Localization;
@@ -20,6 +21,7 @@
     /// Supabase (GoTrue) sign-in over plain HTTP/JSON: {url}/auth/v1/... with the anon key as
     /// "apikey" and the session token as bearer. The signed-in session is cached on disk so the
     /// next start (or a later sign-out from another instance) can restore or revoke it.
+    /// While signed in, the session is refreshed shortly before its access token expires.
     /// </summary>
     public class SupabaseAuthService : ISupabaseAuthService
     {
@@ -29,6 +31,15 @@
         private readonly string _cachePath;
         private string _url = string.Empty;
         private string _anonKey = string.Empty;
+
+        // Refresh a little before the token runs out so callers never hold a dead token.
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromHours(1);
+
+        private readonly SemaphoreSlim _refreshGate = new(1, 1);
+        private CancellationTokenSource? _refreshLoop;
+        private bool _persistSession;
 
         public SupabaseAuthService(string? sessionCachePath = null)
         {
@@ -160,35 +171,86 @@
                 }
             }
 
-            SetCurrent(result.User, session);
+            SetCurrent(result.User, session, persist: true);
             await SaveSessionAsync();
             return result;
         }
 
         public async Task<SupabaseAuthResult> RefreshSessionAsync()
         {
-            var refreshToken = CurrentSession?.RefreshToken;
+            var session = CurrentSession;
+            var refreshToken = session?.RefreshToken;
             if (string.IsNullOrEmpty(refreshToken)) return SupabaseAuthResult.Failure("No session to refresh");
-            return await SessionRequestAsync("/auth/v1/token?grant_type=refresh_token",
-                new JsonObject { ["refresh_token"] = refreshToken }, save: true);
+
+            // Refresh tokens rotate: a second refresh with the same token is rejected, so only one runs at a time.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                var current = CurrentSession;
+                if (current == null) return SupabaseAuthResult.Failure("No session to refresh");
+                if (!ReferenceEquals(current, session) && !NeedsRefresh(current))
+                    return SupabaseAuthResult.Success(CurrentUser, current);
+
+                // Another launcher instance may already have rotated the cached token; take its session over.
+                if (_persistSession)
+                {
+                    var cached = await LoadCacheAsync();
+                    if (cached?.Session != null && cached.Session.RefreshToken != refreshToken && !NeedsRefresh(cached.Session))
+                    {
+                        SetCurrent(cached.User ?? CurrentUser, cached.Session, persist: true);
+                        var adopted = SupabaseAuthResult.Success(CurrentUser, cached.Session);
+                        AuthStateChanged?.Invoke(this, adopted);
+                        return adopted;
+                    }
+                }
+
+                return await SessionRequestAsync("/auth/v1/token?grant_type=refresh_token",
+                    new JsonObject { ["refresh_token"] = refreshToken }, save: _persistSession);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The current access token, refreshed first when it is about to expire. Null when signed out
+        /// or when that refresh fails.
+        /// </summary>
+        public async Task<string?> GetValidAccessTokenAsync()
+        {
+            var session = CurrentSession;
+            if (session == null) return null;
+            if (!NeedsRefresh(session) || string.IsNullOrEmpty(session.RefreshToken)) return session.AccessToken;
+            var result = await RefreshSessionAsync();
+            return result.IsSuccess ? CurrentSession?.AccessToken : null;
         }
 
         public async Task SignOutAsync()
         {
-            var session = CurrentSession ?? (await LoadCacheAsync())?.Session;
-            if (session != null && IsInitialized)
-            {
-                try
+            // Wait for a refresh in flight, so the session signed out below is the newest one.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                var session = CurrentSession ?? (await LoadCacheAsync())?.Session;
+                if (session != null && IsInitialized)
                 {
-                    await SendAsync(HttpMethod.Post, "/auth/v1/logout", null, session.AccessToken);
+                    try
+                    {
+                        await SendAsync(HttpMethod.Post, "/auth/v1/logout", null, session.AccessToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        GameLauncher.App.LogErrorToFile($"[SupabaseAuth] Remote sign-out failed: {ex.Message}");
+                    }
                 }
-                catch (Exception ex)
-                {
-                    GameLauncher.App.LogErrorToFile($"[SupabaseAuth] Remote sign-out failed: {ex.Message}");
-                }
-            }
-
-            await ClearSessionAsync();
+
+                await ClearSessionAsync();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
             AuthStateChanged?.Invoke(this, new SupabaseAuthResult());
         }
 
@@ -205,15 +267,16 @@
             var session = NewSession(accessToken, refreshToken, expiresIn);
             var result = await LoadUserAsync(session);
             if (!result.IsSuccess) return false;
-            SetCurrent(result.User, session);
+            SetCurrent(result.User, session, persist: false);
             return true;
         }
 
         public async Task<bool> UpdatePasswordAsync(string newPassword)
         {
-            if (CurrentSession == null) return false;
+            var accessToken = await GetValidAccessTokenAsync();
+            if (accessToken == null) return false;
             var (status, json, _) = await SendAsync(HttpMethod.Put, "/auth/v1/user",
-                new JsonObject { ["password"] = newPassword }, CurrentSession.AccessToken);
+                new JsonObject { ["password"] = newPassword }, accessToken);
             if (status is < 200 or >= 300 || json == null) return false;
             CurrentUser = ParseUser(json) ?? CurrentUser;
             return true;
@@ -242,6 +305,8 @@
             SupabaseAuthResult result;
             if (cached.Session.IsExpired)
             {
+                StopRefreshLoop();
+                _persistSession = true;
                 CurrentSession = cached.Session;
                 result = await RefreshSessionAsync();
             }
@@ -250,7 +315,7 @@
                 result = await LoadUserAsync(cached.Session);
                 if (result.IsSuccess)
                 {
-                    SetCurrent(result.User, cached.Session);
+                    SetCurrent(result.User, cached.Session, persist: true);
                     await SaveSessionAsync();
                     result.Session = cached.Session;
                 }
@@ -258,9 +323,8 @@
 
             if (!result.IsSuccess)
             {
-                CurrentUser = null;
-                CurrentSession = null;
-                if (result.IsBanned || _lastStatus is 400 or 401 or 403)
+                ClearCurrent();
+                if (IsSessionRejected(result))
                     await ClearSessionAsync();
             }
             return result;
@@ -271,7 +335,7 @@
             var cached = await LoadCacheAsync();
             if (cached?.Session == null || cached.User == null)
                 return SupabaseAuthResult.Failure("No cached session");
-            SetCurrent(cached.User, cached.Session);
+            SetCurrent(cached.User, cached.Session, persist: true);
             return SupabaseAuthResult.Success(cached.User, cached.Session);
         }
 
@@ -294,8 +358,7 @@
 
         public Task ClearSessionAsync()
         {
-            CurrentUser = null;
-            CurrentSession = null;
+            ClearCurrent();
             try
             {
                 if (File.Exists(_cachePath)) File.Delete(_cachePath);
@@ -358,7 +421,7 @@
                 user = loaded.User;
             }
 
-            SetCurrent(user, session);
+            SetCurrent(user, session, save);
             if (save) await SaveSessionAsync();
             var result = SupabaseAuthResult.Success(user, session);
             AuthStateChanged?.Invoke(this, result);
@@ -372,10 +435,89 @@
             return SupabaseAuthResult.Success(ParseUser(json), session);
         }
 
-        private void SetCurrent(SupabaseUser? user, SupabaseSession session)
+        private void SetCurrent(SupabaseUser? user, SupabaseSession session, bool persist)
         {
             CurrentUser = user;
             CurrentSession = session;
+            _persistSession = persist;
+            ScheduleRefresh(session);
+        }
+
+        private void ClearCurrent()
+        {
+            StopRefreshLoop();
+            CurrentUser = null;
+            CurrentSession = null;
+            _persistSession = false;
+        }
+
+        private static bool NeedsRefresh(SupabaseSession session) => session.ExpiresAt - DateTimeOffset.UtcNow <= RefreshMargin;
+
+        // The backend turned the session down (as opposed to being unreachable).
+        private bool IsSessionRejected(SupabaseAuthResult result) => result.IsBanned || _lastStatus is 400 or 401 or 403;
+
+        private void ScheduleRefresh(SupabaseSession session)
+        {
+            StopRefreshLoop();
+            if (string.IsNullOrEmpty(session.RefreshToken)) return;
+            var loop = new CancellationTokenSource();
+            _refreshLoop = loop;
+            _ = RunRefreshLoopAsync(session, loop.Token);
+        }
+
+        private void StopRefreshLoop()
+        {
+            var loop = _refreshLoop;
+            _refreshLoop = null;
+            loop?.Cancel();
+            loop?.Dispose();
+        }
+
+        private async Task RunRefreshLoopAsync(SupabaseSession session, CancellationToken token)
+        {
+            try
+            {
+                TimeSpan? retry = null;
+                while (!token.IsCancellationRequested)
+                {
+                    // Refresh at the margin before expiry, or halfway for tokens shorter than twice the margin.
+                    var remaining = session.ExpiresAt - DateTimeOffset.UtcNow;
+                    var due = retry ?? remaining - (remaining > RefreshMargin * 2 ? RefreshMargin : remaining / 2);
+                    if (due > MaxRefreshDelay)
+                    {
+                        await Task.Delay(MaxRefreshDelay, token);
+                        continue;
+                    }
+                    if (due > TimeSpan.Zero) await Task.Delay(due, token);
+                    if (token.IsCancellationRequested || !ReferenceEquals(CurrentSession, session)) return;
+
+                    var result = await RefreshSessionAsync();
+                    if (token.IsCancellationRequested || result.IsSuccess) return;
+                    if (IsSessionRejected(result))
+                    {
+                        await EndRejectedSessionAsync(result);
+                        return;
+                    }
+
+                    // Offline or server trouble: keep the session and try again shortly.
+                    retry = RefreshRetryDelay;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                GameLauncher.App.LogErrorToFile($"[SupabaseAuth] Session refresh loop failed: {ex.Message}");
+            }
+        }
+
+        private async Task EndRejectedSessionAsync(SupabaseAuthResult result)
+        {
+            var persisted = _persistSession;
+            ClearCurrent();
+            if (persisted) await ClearSessionAsync();
+            AuthStateChanged?.Invoke(this, result);
         }
 
         private static SupabaseSession NewSession(string accessToken, string? refreshToken, int expiresIn) => new()
